The boy's speech bubble in his room depends on every HisRoom_MentData entry being well formed. A single entry with a missing part, a non-numeric emotion or an unknown pose raises an exception when it is picked, after its text is already on the label, and the message names neither the boy nor the entry. A boy with no lines fails just as obscurely. Bad entries should be reported once when the lines are loaded, with boy, position, reason and text, and left out. If nothing usable remains, report that and close the bubble without throwing. Well-formed data must behave as today.

SetRandomMent does two jobs at once: it picks a line and it interprets it. It takes the raw string from m_MentList, splits it on the slash, puts the text on the label, and only then parses the pose with System.Enum.Parse and the emotion with System.Convert.ToInt32. Nothing before that point looks at the shape of the entry, because GetMentList only trims the quotes and stores the string.

So a mistake in the data surfaces late and at random. It probably surfaces inside the coroutine that SetBoyMent starts, and an exception there ends the rotation for good. The bubble stays open with the text of the bad line, and no further line follows. Someone testing the room may never draw the bad entry, and when they do, the exception speaks of a format or an enum value, not of the boy or the line.

Take the entry Hi/1/Pose_x, assuming Pose_x is not a member of eBoyPoseType. Today the label becomes Hi, then Enum.Parse throws, so neither the pose nor the emotion is applied, and the second ResetToBeginning and the bubble sound are never reached. With the check at load time the entry never enters the list. If it is the fourth one for its boy, the log reads HisRoom_MentData, the boy's type name and [3], then "skipped, unknown pose", then the entry itself. The other lines keep rotating.

A second example is a slash inside the text, such as yes/no/3/Pose_1. The split gives four parts, so the emotion slot holds no and the pose slot holds 3. Enum.Parse accepts a numeric string, so today a pose is applied from the wrong field before Convert.ToInt32 throws on no. Under the new check this is reported as an emotion that is not a number, with the full entry beside it, which makes the stray slash easy to spot.

I could wrap the body of SetRandomMent in a try block and simply wait for the next turn. That keeps the rotation alive, but it reports the same bad entry each time it is drawn, still leaves rare ones undiscovered, and can leave the label and the pose out of step. Checking in GetMentList reports everything in one go when the room opens, and SetRandomMent then only handles values that are already known to be good. That is why the list holds parsed lines and no longer strings.

The check must not reject anything that works now. The length test uses eMentType.Undefine, which is 3, and only fewer parts than that count as malformed. Extra trailing parts are still ignored. int.TryParse accepts the same integer strings as Convert.ToInt32 does, and the pose still goes through the same Enum.Parse call, so numeric poses keep working. The literal backslash-n replacement still happens before the split. I catch any exception around Enum.Parse because that call is alone in the try block, and a failure of any kind there means the pose cannot be read.

The list as a whole can also be unusable. If the data has no section for the boy, the present lookup probably yields null and reading its list throws straight out of SetBoyMent. If the section is empty, Random.Range(0, 0) gives 0 and indexing the empty list throws. Both cases, and the case where every entry is skipped, now end in an empty list. A missing section gets its own message first, since its cause differs from bad entries.

For an empty list SetBoyMent logs that there is nothing to show and calls OnCloseBubble. The header comment already describes that method as stopping the loop and returning the boy to emotion 0 and Pose_0, which is the sensible state for a boy with nothing to say. The unit has to be assigned before that call, so the check sits after m_BoyUnit is set. Returning there also keeps the coroutine from starting. The room scene manager passes the current character type and unit to SetBoyMent, and that call keeps its signature; the difference it can notice is that a missing section no longer throws.

I leave the emotion number's range unchecked. Which numbers are valid belongs to BoyObjectUnit, and guessing a limit here might drop lines that work. A failure to load the data file at all is likewise for the data manager to report.

A test should pin down a mixed list: one good entry, one with two parts, one with a word for the emotion and one with an unknown pose. It should expect three errors with the right positions and only the good line shown. A second case with no section for the boy should expect no exception and a closed bubble. A third should confirm that an entry with a fourth part still shows its text, emotion and pose as before.

@@ -2,7 +2,8 @@
  * Shows a rotating speech bubble for the boy in his room. Lines are read from HisRoom_MentData
  * under the boy's type name and picked at random every 5.5 to 10.5 seconds. Each line also sets
  * the boy's pose and facial emotion. OnCloseBubble stops the loop and returns the boy to emotion 0
- * and Pose_0.
+ * and Pose_0. Entries that cannot be read are logged at load and left out; if none remain, the
+ * bubble is closed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,14 @@
 	
 	public GameObject activeRoot;
 
-	private List<string> m_MentList = new List<string> ();
+	// One entry of HisRoom_MentData, already split and checked.
+	private class BoyMent {
+		public string text;
+		public int emotion;
+		public CommonDefine.eBoyPoseType pose;
+	}
+
+	private List<BoyMent> m_MentList = new List<BoyMent> ();
 
 	private bool isPlayChangeMent = true;
 	
@@ -37,6 +45,11 @@
 	public void SetBoyMent (CommonDefine.eCharacterType _boyType, BoyObjectUnit _boyUnit){
 		m_MentList = GetMentList (_boyType);
 		m_BoyUnit = _boyUnit;
+		if (m_MentList.Count == 0) {
+			Debug.LogError ("HisRoom_MentData has no usable line for " + _boyType + ", closing the bubble");
+			OnCloseBubble ();
+			return;
+		}
 		StartCoroutine(WaitChangeInterior());
 	}
 
@@ -53,15 +66,10 @@
 	private void SetRandomMent (){
 		m_TypeWriterEffect.ResetToBeginning ();
 		int randMentIndex = Random.Range(0, m_MentList.Count);
-		// Each entry has the form text/emotion/pose, and literal backslash-n sequences become real
-		// line breaks. eMentType gives the split positions: 0 is the text, 1 the emotion number, 2
-		// the pose name.
-		string ment = m_MentList[randMentIndex].Replace ("\\n", "\n");
-		string[] mentArr = ment.Split ('/');
-		mentLabel.text = mentArr[(int)eMentType.ment];
-		CommonDefine.eBoyPoseType poseType = (CommonDefine.eBoyPoseType)System.Enum.Parse(typeof (CommonDefine.eBoyPoseType), mentArr[(int)eMentType.pose]);
-		SetBoyPose(m_BoyUnit, poseType);
-		SetBoyEmotion (m_BoyUnit, System.Convert.ToInt32(mentArr [(int)eMentType.emotion]));
+		BoyMent ment = m_MentList[randMentIndex];
+		mentLabel.text = ment.text;
+		SetBoyPose(m_BoyUnit, ment.pose);
+		SetBoyEmotion (m_BoyUnit, ment.emotion);
 		m_TypeWriterEffect.ResetToBeginning ();
 		AudioController.Play (BUBBLE_SOUND);
 	}
@@ -74,13 +82,52 @@
 		_boyUnit.SetPose (_poseType, false);
 	}
 
-	private List<string> GetMentList (CommonDefine.eCharacterType _boyType){
+	// Each entry has the form text/emotion/pose, and literal backslash-n sequences become real
+	// line breaks. eMentType gives the split positions: 0 is the text, 1 the emotion number, 2
+	// the pose name. Returns null and sets _problem when the entry cannot be read.
+	private BoyMent ParseMent (string _entry, out string _problem){
+		_problem = null;
+		string[] mentArr = _entry.Replace ("\\n", "\n").Split ('/');
+		if (mentArr.Length < (int)eMentType.Undefine) {
+			_problem = "expected text/emotion/pose";
+			return null;
+		}
+
+		BoyMent ment = new BoyMent ();
+		ment.text = mentArr[(int)eMentType.ment];
+		if (!int.TryParse (mentArr[(int)eMentType.emotion], out ment.emotion)) {
+			_problem = "emotion is not a number";
+			return null;
+		}
+		try {
+			ment.pose = (CommonDefine.eBoyPoseType)System.Enum.Parse(typeof (CommonDefine.eBoyPoseType), mentArr[(int)eMentType.pose]);
+		} catch (System.Exception) {
+			_problem = "unknown pose";
+			return null;
+		}
+		return ment;
+	}
+
+	private List<BoyMent> GetMentList (CommonDefine.eCharacterType _boyType){
 		BecomeSDK.JSONObject hisRoomMentJSon = Singleton <GameBase>.Instance.dataManager.GetJsonData ("JsonDatas/HisRoom_MentData");
-		List<BecomeSDK.JSONObject> boyMentList = hisRoomMentJSon [_boyType.ToString ()].list;
+		BecomeSDK.JSONObject boyMentJson = hisRoomMentJSon [_boyType.ToString ()];
 
-		List<string> returnList = new List<string> ();
+		List<BoyMent> returnList = new List<BoyMent> ();
+		if (boyMentJson == null || boyMentJson.list == null) {
+			Debug.LogError ("HisRoom_MentData has no section for " + _boyType);
+			return returnList;
+		}
+
+		List<BecomeSDK.JSONObject> boyMentList = boyMentJson.list;
 		for (int i = 0; i < boyMentList.Count; i++) {
-			returnList.Add (boyMentList[i].ToString().Trim (new char[]{'"'}));
+			string entry = boyMentList[i].ToString().Trim (new char[]{'"'});
+			string problem;
+			BoyMent ment = ParseMent (entry, out problem);
+			if (ment == null) {
+				Debug.LogError ("HisRoom_MentData " + _boyType + "[" + i + "] skipped, " + problem + ": " + entry);
+				continue;
+			}
+			returnList.Add (ment);
 		}
 		return returnList;
 	}
